When a level button is pressed more than once before the level appears, or a second level button is pressed while the first is still loading, the menu starts another background load each time. The menu and its buttons stay on screen and clickable until the new scene is ready, so a double tap or an impatient second press is easy. The player then gets one level loaded and immediately replaced by another or by itself. Only the first press should start a load; every later press should be ignored.

Each of the twenty-one LevelN methods does the same two things. It activates the `loading` object and then calls `Application.LoadLevelAsync` with the matching scene name. Nothing records that a load is already under way. The comment on Level1 says why that matters: the menu stays up until the new scene is ready. For that whole time the buttons that call these methods are still on screen and still respond to clicks.

Two presses therefore start two independent async loads. Pressing Level1 twice queues "level1" twice. Pressing Level3 and then Level5 queues "level3" and "level5". Unity probably activates the queued loads one after another. In the first case the player enters level1 and then has it thrown away and rebuilt from scratch. In the second the player briefly gets level3 and ends up in level5, which is not the button they meant first. Both are plain misbehaviour of the loader's own job, which is to turn one button press into one scene change.

Once a load has been requested, the loader should refuse any further request until the scene changes. That needs one piece of state on the component: a boolean set when a load starts. Every entry point checks it. Because the LevelLoader sits on the menu canvas, it is probably destroyed along with the rest of the menu scene when the new scene activates. Coming back to the menu later creates a fresh component, so the flag starts false again and nothing has to reset it. The flag is a private field. Its default of false already means "nothing started", so Start does not need to touch it.

Where the check goes is the real decision. I could paste the same `if` and assignment into all twenty-one methods. That would be about eighty near-identical lines, and the next level added by copying a method could easily leave the guard out. Instead I am giving the class one private method that takes the scene name and does the whole job. It checks the flag and returns early if a load has already started. Otherwise it shows the panel, starts the async load and sets the flag. Each LevelN then becomes a single call with its literal scene name. There is one place where a load can start, so there is one place where the guard lives.

I am keeping every LevelN method, with the same name, the same public visibility and the same empty parameter list. The menu buttons are probably wired to them by name in the inspector, and changing any of that would silently break those bindings. The program also adds this component to a canvas at runtime in one place and calls `Level7()` on the found instance in another. Both must keep compiling and behaving as before. A single first call to Level7 still activates the panel and requests "level7", exactly as today.

Replacing the methods with one method that takes a number or a string would be tidier. But that changes how every button must be configured, and it does not fix the bug any better. The fix is about how often a load starts, not about how buttons choose a level.

The two comments inside Level1 move into the new method. One explains why the panel is shown before the load begins. The other says the scene name must match the build settings and the name Finish compares. Both are really about the shared load step, not about level 1 in particular. They stay word for word. The second one now sits next to the parameter instead of a literal, and it remains true because every caller still passes the exact literal it passed before, "level1" through "level21". Keeping those literals in the LevelN methods also means a search for a scene name still finds the button that loads it.

The order inside the shared method matters in one respect. I set the flag only after both the panel activation and the load call. If `loading` were somehow null and `SetActive` threw, today's code would simply fail that press, and the next press would fail the same way. If the flag were set first, that failure would also lock out every later press for the rest of the menu's life, even though no load ever started. Setting the flag last keeps failure behaviour identical to the present code. Only successful starts block further presses. Nothing else happens between the start of the method and the flag being set, so there is no window in which a second click on the main thread could slip through.

The `loading` panel handling is unchanged. It is still activated, at most once now, which is also the only time it makes a visible difference. The panel is never hidden again before the scene switches, so a repeated activation did nothing useful anyway.

The class summary currently says every method shows the loading panel and starts the scene load. After the change that is only true of the first press. I am extending the sentence to say that presses after a load has begun are ignored, so the documentation matches the behaviour callers will see. The short comment above each LevelN, "scene manager and show async; this method for LevelN", still describes what the method is for, so I am leaving those as they are.

The same example inputs under the new lines work out as follows. Two presses of Level1 produce one call to `LoadLevelAsync("level1")`. The second press finds the flag true and returns without touching the panel or the scene manager. Level3 followed by Level5 produces only `LoadLevelAsync("level3")`, and the player lands in level3, the level they picked first. A single press of any button behaves exactly as before.

Edge cases. A scene name missing from the build settings probably makes `LoadLevelAsync` log an error and return null rather than throw. In that case the flag is still set and the panel stays up, so the menu is stuck behind the panel. Today the same situation also leaves the panel covering the menu, and further presses of that button only repeat the error. So the visible result for a broken name is essentially unchanged. That is a configuration problem, not something this guard should paper over. Calling a LevelN before Start has run is also no different from today: `loading` is whatever the inspector holds, and the guard does not depend on Start at all.

A test should pin down that two consecutive calls on the same instance, for example `Level7()` then `Level7()` or `Level7()` then `Level2()`, start exactly one load, and that the scene that eventually becomes active is the one named by the first call. It should also check that the `loading` object is active after the first call. Another case worth covering is that a fresh LevelLoader created after returning to the menu accepts a press again, since the flag lives per instance.

No other code in the program needs to change. The public surface of the class is identical, the scene names are identical, and the only behavioural difference anyone can observe is that presses after the first are ignored. That is exactly what the menu needs.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Menu buttons call one LevelN method each; every method shows the loading panel and starts the
-/// scene load in the background.
+/// scene load in the background. Once a load has started, further presses are ignored.
 /// </summary>
 public class LevelLoader : MonoBehaviour {
 	//game object to this variable. show loading screen after play button pressed
@@ -21,123 +21,116 @@
 		
 	}
 	
-	// scene manager and show async; this method for Level1
-	public void Level1(){
+	// true once a level load has started; the menu stays up until the new scene replaces it,
+	// so later presses are ignored instead of starting another load
+	bool levelLoadStarted;
+	
+	// shows the loading screen and starts loading the named scene in the background, once
+	void LoadLevel(string levelName){
+		if (levelLoadStarted) {
+			return;
+		}
 		// Shown before the load starts so it covers the menu, which stays up until the new scene
 		// is ready.
 		loading.SetActive (true);
 		// The name must match a scene in the build settings and the name Finish compares for that
 		// level.
-		Application.LoadLevelAsync ("level1");
+		Application.LoadLevelAsync (levelName);
+		levelLoadStarted = true;
+	}
+	
+	// scene manager and show async; this method for Level1
+	public void Level1(){
+		LoadLevel ("level1");
 	}
 	
 	// scene manager and show async; this method for Level2
 	public void Level2(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level2");
+		LoadLevel ("level2");
 	}
 	
 	// scene manager and show async; this method for Level3
 	public void Level3(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level3");
+		LoadLevel ("level3");
 	}
 
 	// scene manager and show async; this method for Level4
 	public void Level4(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level4");
+		LoadLevel ("level4");
 	}
 	// scene manager and show async; this method for Level5
 	public void Level5(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level5");
+		LoadLevel ("level5");
 	}
 	// scene manager and show async; this method for Level6
 	public void Level6(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level6");
+		LoadLevel ("level6");
 	}
 
 	// scene manager and show async; this method for Level7
 	public void Level7(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level7");
+		LoadLevel ("level7");
 	}
 	// scene manager and show async; this method for Level8
 	public void Level8(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level8");
+		LoadLevel ("level8");
 	}
 	// scene manager and show async; this method for Level9
 	public void Level9(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level9");
+		LoadLevel ("level9");
 	}
 
 	// scene manager and show async; this method for Level10
 	public void Level10(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level10");
+		LoadLevel ("level10");
 	}
 	// scene manager and show async; this method for Level11
 	public void Level11(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level11");
+		LoadLevel ("level11");
 	}
 	// scene manager and show async; this method for Level12
 	public void Level12(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level12");
+		LoadLevel ("level12");
 	}
 
 	// scene manager and show async; this method for Level13
 	public void Level13(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level13");
+		LoadLevel ("level13");
 	}
 	// scene manager and show async; this method for Level14
 	public void Level14(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level14");
+		LoadLevel ("level14");
 	}
 	// scene manager and show async; this method for Level15
 	public void Level15(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level15");
+		LoadLevel ("level15");
 	}
 
 	// scene manager and show async; this method for Level16
 	public void Level16(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level16");
+		LoadLevel ("level16");
 	}
 	// scene manager and show async; this method for Level17
 	public void Level17(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level17");
+		LoadLevel ("level17");
 	}
 	// scene manager and show async; this method for Level18
 	public void Level18(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level18");
+		LoadLevel ("level18");
 	}
 	
 	// scene manager and show async; this method for Level19
 	public void Level19(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level19");
+		LoadLevel ("level19");
 	}
 	
 	// scene manager and show async; this method for Level20
 	public void Level20(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level20");
+		LoadLevel ("level20");
 	}
 	
 	// scene manager and show async; this method for Level21
 	public void Level21(){
-		loading.SetActive (true);
-		Application.LoadLevelAsync ("level21");
+		LoadLevel ("level21");
 	}
 }
